The drop tests in QuestTests replace RandomUtil's random source with scripted values and never put it back, so a later test that expects real randomness can be left with an exhausted script. The script also accepts values the real source could never give, and nothing shows whether a roll happened at all. Each test should leave the random source as it found it, and impossible or surplus draws should fail clearly. The drop row also needs fuller coverage: both ends of its weights, the share each item gets, several items waiting, and items already held.

The drop tests steer chance by writing a Draws object into RandomUtil's static random field through reflection. Rolls is a single SetValue call: it stores the new object and forgets what was there before. The field is static, so it outlives the test that wrote it, and nothing in Rolls or Draws restores it. That is the root of the problem.

The consequence matters because one of the flow tests says outright that its catch rolls the Tuna's drop row with the real random source. If a scripted case runs first in the same process, that round may meet a Draws whose values are used up. With the script 300, 499 the two values go to the first two calls of Next, and a third call indexes position 2 of a two-element array and throws. Whether the shared start-up code happens to reset the field still has to be checked, but a test class that changes a static should not depend on that.

I want the restore to happen however a test ends, including when an assertion fails halfway. The test framework creates one instance of the class per test and per theory row and disposes it afterwards, so an instance field that captures the current source, together with a Dispose that writes it back, covers every case without touching the test bodies. A using block around each scripted section would also work, but each new drop test would have to remember it, and forgetting is exactly the present weakness.

The reflection lookup then has three users: capture, restore and replace. I keep it in one static field so the name of the private member is written once. The object captured is simply whatever the field holds when the test begins, so I make no assumption about how RandomUtil creates it.

The second weakness is in Draws itself. Next takes min and max and ignores both. If the code under test asked for a number from 0 up to but excluding 500, a scripted 500 would still be handed over, and the test would go on to check an outcome that can never happen in play. The new Next requires min to be at most the value and the value to be below max, which is the contract of the real method. A script of 500 against that range now fails with a message giving the value and the range.

I also replace the bare index with an explicit check that a value is left. Running past the end already fails today, but as an index exception from inside a helper. The new message says which draw was asked for, over what range, and how many were set, which is enough to see that an extra roll has crept in.

The third gap is that no test can tell how many values were used. The script 300, 0, 300, 0 shows it best: two catches are made and the waiting list must be just item 3. If the second catch skipped its roll entirely, the list would still be just item 3 and the test would pass, although its comment says that both catches draw. Rolls therefore returns the Draws, which counts what it hands out, and this test now also demands four. A second catch that never rolls gives two and fails.

The same count sharpens the later-catch theory. I install the script before the first catch instead of after it, and require that nothing has been drawn once the first-catch item is waiting. At present the script goes in only after that catch, so a stray roll there would go unnoticed. When an item is expected I also require that both values were used. For the row with 299 I make no claim about the second value: the item is withheld either way, and probably the code stops after the first draw, but these tests need not insist on it.

The rows themselves stop short of the edges. With weights 500 and 1000, the theory has 499 for item 3 and 500 for item 4, so the boundary between them is fixed, but the two outer ends are not. I add 0, which belongs to item 3, and 1499, the last value below the total of 1500, which belongs to item 4. With the range check in place, 1499 also proves that the roll reaches that far: a total that left out part of the second weight would be caught.

Beyond single points I want the proportions pinned. Stepping the second draw from 0 to 1450 in fifties gives thirty catches, of which the ten below 500 must give item 3 and the twenty from 500 up must give item 4. Each catch is checked by itself and the list is cleared in between, so a wrong pick points at its own draw. Sixty values are needed for that, and the count confirms all of them are used.

Waiting items deserve more than the repeated-item case. A drop of item 3 followed by a draw of 500 should leave both 3 and 4 waiting, and the same in the other order. Item 4 followed by 1499 should still be one item. A first drop followed by 299 should leave the first alone; there I give 500 as the spare second value, so a roll that wrongly went on would show up as item 4. I compare these lists sorted, because which item comes first is not what the cases are about.

Held items are the other half of the rule. With item 3 held, a draw of 0 should add nothing, while 500 should still give item 4, and the mirror cases hold for item 4. This rests on a held item being picked and then refused, as the comment describes for a waiting one, and not being taken out of the weights beforehand. That is probably how it works, and if it is not, these rows will say so.

The new cases all start from the same position: a new player whose first Tuna catch is over and whose first-catch item is cleared. I give that a small helper, plus one for the later catch, so each test shows only its draws and its expectation. The existing theory keeps its steps written out, because it checks what happens between them.

Last, the restore itself needs pinning. One test builds a second instance, installs a script, disposes the instance and expects the very same object back in the field. The flow test also asserts that the field does not hold a Draws before its round, so its comment about the real source becomes something checked. Its loose expectation of no item or one of 3 and 4 stays, because other code may draw during a round, and a script there would probably be consumed by the wrong caller.

@@ -4,7 +4,7 @@
  * Tuna round in which Round hits only the plain taps. The later tests start a new player, edit
  * config rows in memory and call QuestData.Check, QuestMgr.AddQuest, HomeData.CheckFish and
  * AwardManager.GetAward directly. Drops are made predictable by putting a Draws into RandomUtil's
- * random field.
+ * random field; Dispose puts the former source back after each test.
  */
 using System;
 using System.IO;
@@ -18,9 +18,22 @@
 namespace Tests
 {
     /// <summary>Quests from the harbour's NPCs, item drops and the thanks page.</summary>
-    public class QuestTests
+    public class QuestTests : IDisposable
     {
         static PlayerInfo P => GlobalData.Player;
+
+        /// <summary>RandomUtil's non-public static random field, which Rolls replaces.</summary>
+        static readonly System.Reflection.FieldInfo RandomField =
+            typeof(RandomUtil).GetField("random", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic);
+
+        /// <summary>The source RandomUtil held when this test began.</summary>
+        readonly object realRandom = RandomField.GetValue(null);
+
+        /// <summary>
+        /// Runs after each test and each row of a theory. The field is static, so a Draws left in it
+        /// would reach the tests that run later.
+        /// </summary>
+        public void Dispose() => RandomField.SetValue(null, realRandom);
 
         /// <summary>A Tuna easy round from the harbour to its success page: only the taps are hit (combo 7), the
         /// holds and two-hand notes are missed (the ship keeps 20 of 100), the jump is let go. atStart runs in the
@@ -181,6 +194,7 @@
 
             // This catch rolls the Tuna's drop row with the real random source, so the check
             // allows no item or one of items 3 and 4.
+            Assert.IsNotType<Draws>(RandomField.GetValue(null));
             Round(host);
             Assert.True(P.HomeData.CanGetItemIdList.Count <= 1 && P.HomeData.CanGetItemIdList.All(i => i == 3 || i == 4));
         }
@@ -257,20 +271,61 @@
             Assert.Equal(QuestStatus.Achieve, P.CurQuest.Status);
         }
 
-        /// <summary>RandomUtil's draws, one after another.</summary>
+        /// <summary>
+        /// RandomUtil's draws, one after another. Each must lie in the range asked for (max itself is
+        /// outside it), as a value of the real source would. A draw past the last value fails.
+        /// </summary>
         class Draws : System.Random
         {
-            readonly int[] v; int i;
+            readonly int[] v;
             public Draws(params int[] v) { this.v = v; }
-            public override int Next(int min, int max) => v[i++];
-        }
-
-        /// <summary>
-        /// Puts Draws into RandomUtil's non-public static random field by reflection, so the
-        /// following rolls take the given values.
-        /// </summary>
-        static void Rolls(params int[] v) =>
-            typeof(RandomUtil).GetField("random", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic).SetValue(null, new Draws(v));
+
+            /// <summary>How many of the values have been drawn so far.</summary>
+            public int Taken { get; private set; }
+
+            public override int Next(int min, int max)
+            {
+                Assert.True(Taken < v.Length, $"draw {Taken + 1} asks for {min} to {max}, but only {v.Length} were set");
+                int x = v[Taken++];
+                Assert.True(min <= x && x < max, $"draw {Taken} is {x}, which is not in {min} to {max}");
+                return x;
+            }
+        }
+
+        /// <summary>
+        /// Puts Draws into RandomUtil's random field, so the following rolls of this test take the
+        /// given values. The result tells how many of them were drawn.
+        /// </summary>
+        static Draws Rolls(params int[] v)
+        {
+            var draws = new Draws(v);
+            RandomField.SetValue(null, draws);
+            return draws;
+        }
+
+        [Fact]
+        public void TheFormerRandomSourceIsBackAfterATest()
+        {
+            object before = RandomField.GetValue(null);
+            var other = new QuestTests();
+            Assert.Same(Rolls(1), RandomField.GetValue(null));
+            other.Dispose();
+            Assert.Same(before, RandomField.GetValue(null));
+        }
+
+        /// <summary>
+        /// A new player whose first Tuna catch is over and whose first-catch item is cleared away, so
+        /// each LaterCatch rolls the drop row with the given draws.
+        /// </summary>
+        static Draws AfterFirstCatch(params int[] v)
+        {
+            NewPlayer();
+            P.HomeData.CheckFish(2, 201, 1, 100, 1, false);
+            P.HomeData.CanGetItemIdList.Clear();
+            return Rolls(v);
+        }
+
+        static void LaterCatch() => P.HomeData.CheckFish(2, 201, 1, 200, 1, false);
 
         /// <summary>
         /// The first draw is checked against the row's noDrop of 300, and the second picks by the
@@ -281,15 +336,68 @@
         [InlineData(299, 0, 0)]     // under noDrop (300): nothing
         [InlineData(300, 499, 3)]   // weights 500, 1000
         [InlineData(300, 500, 4)]
+        [InlineData(300, 0, 3)]     // the lowest draw
+        [InlineData(300, 1499, 4)]  // the highest draw
         public void ALaterCatchRollsTheFishsDropRow(int first, int second, int item)
         {
             NewPlayer();
+            var draws = Rolls(first, second);
             P.HomeData.CheckFish(2, 201, 1, 100, 1, false);
             Assert.Equal(new[] { 1 }, P.HomeData.CanGetItemIdList);   // first catch on the song: firstBlood
+            Assert.Equal(0, draws.Taken);   // which is given without a roll
             P.HomeData.CanGetItemIdList.Clear();
-            Rolls(first, second);
-            P.HomeData.CheckFish(2, 201, 1, 200, 1, false);
+            LaterCatch();
             Assert.Equal(item == 0 ? new int[0] : new[] { item }, P.HomeData.CanGetItemIdList);
+            if (item != 0) Assert.Equal(2, draws.Taken);
+        }
+
+        /// <summary>
+        /// Thirty draws spread evenly over the weights' total of 1500: the ten below 500 give item 3
+        /// and the other twenty give item 4.
+        /// </summary>
+        [Fact]
+        public void TheWeightsShareOutTheDraws()
+        {
+            int[] picks = Enumerable.Range(0, 30).Select(n => n * 50).ToArray();
+            var draws = AfterFirstCatch(picks.SelectMany(x => new[] { 300, x }).ToArray());
+            foreach (int x in picks)
+            {
+                LaterCatch();
+                Assert.Equal(new[] { x < 500 ? 3 : 4 }, P.HomeData.CanGetItemIdList);
+                P.HomeData.CanGetItemIdList.Clear();
+            }
+            Assert.Equal(60, draws.Taken);
+        }
+
+        /// <summary>Two later catches in a row, with nothing collected in between.</summary>
+        [Theory]
+        [InlineData(0, 300, 500, new[] { 3, 4 })]      // the other item joins the waiting one
+        [InlineData(500, 300, 0, new[] { 3, 4 })]
+        [InlineData(500, 300, 1499, new[] { 4 })]      // the same item does not
+        [InlineData(0, 299, 500, new[] { 3 })]         // no drop: the waiting one stays
+        public void ASecondDropJoinsTheItemsWaiting(int pick, int first, int second, int[] waiting)
+        {
+            AfterFirstCatch(300, pick, first, second);
+            LaterCatch();
+            Assert.Equal(new[] { pick < 500 ? 3 : 4 }, P.HomeData.CanGetItemIdList);
+            LaterCatch();
+            Assert.Equal(waiting, P.HomeData.CanGetItemIdList.OrderBy(i => i));
+        }
+
+        /// <summary>A held item can still be picked, but is not given; the row's other item is.</summary>
+        [Theory]
+        [InlineData(3, 0, 0)]
+        [InlineData(3, 500, 4)]
+        [InlineData(4, 500, 0)]
+        [InlineData(4, 499, 3)]
+        public void AHeldItemOfTheDropRowIsNotGivenAgain(int held, int pick, int item)
+        {
+            var draws = AfterFirstCatch(300, pick);
+            P.HomeData.ItemList.Add(new HomeItemData().CreateByTemp(held));
+            LaterCatch();
+            Assert.Equal(item == 0 ? new int[0] : new[] { item }, P.HomeData.CanGetItemIdList);
+            Assert.Equal(new[] { held }, P.HomeData.ItemList.Select(i => i.id));
+            Assert.Equal(2, draws.Taken);
         }
 
         [Fact]
@@ -301,10 +409,11 @@
             Assert.Empty(P.HomeData.CanGetItemIdList);
             // Both later catches draw 300 and then 0, which picks item 3 each time. The second
             // catch finds item 3 already waiting and does not add it again.
-            Rolls(300, 0, 300, 0);
+            var draws = Rolls(300, 0, 300, 0);
             P.HomeData.CheckFish(2, 201, 1, 100, 1, false);
             P.HomeData.CheckFish(2, 201, 1, 100, 1, false);
             Assert.Equal(new[] { 3 }, P.HomeData.CanGetItemIdList);
+            Assert.Equal(4, draws.Taken);   // the second catch rolled as well
             P.HomeData.CheckFish(3, 301, 1, 100, 1, false);    // the Shark has no first-catch item
             Assert.Equal(new[] { 3 }, P.HomeData.CanGetItemIdList);
         }
